The attributes tab of the hero detail page is laid out wrongly in two ways. Every row in the base, attack and defence sections sits slightly rotated instead of flat, so names and numbers do not line up cleanly. Also, when the base or attack group has no attributes, the next section is not moved down and lands on top of the empty one. Rows should be level in all three sections, and an empty section should still keep its own space. Sections that do have attributes must keep the positions they have today.

The attributes tab has two layout faults, and both sit in the code that places rows. The first is the rotation. In the base, attack and defence loops alike, each row gets `localEulerAngles` set to `Vector3.one`, directly above a `localScale` that is also set to `Vector3.one`. One is the neutral value for scale, but for Euler angles it means one degree about each of the three axes. The value was probably carried over from the scale line, since nothing around it suggests a deliberate tilt.

One degree is small but not harmless for text. The roll about Z alone moves a point 200 units to the right of the row's origin by about 3.5 units vertically, because the sine of one degree is roughly 0.0175. Each row has a "Word" label and a "Num" label, so whichever lies further from the origin is shifted more, and both are drawn at a slant. The turns about X and Y add a slight skew. With `Vector3.zero` the same point stays level with the origin.

The second fault is the running offset. `_totalPosY` tells the next section where to start, and both the base and the attack loops update it only inside the iteration where `i` equals the list count minus one. That ties the section's height to a row being there. If the list is empty the loop body never runs, so the offset is never touched, and the existing comment in the base loop even says that it keeps its old value.

Take a base group with no rows on the first fill. `_totalPosY` is a float field with no initialiser, so it is 0, and the attack item is placed at y 0, as if the base section took no room. An empty attack group does the same to the section after it: with four base rows the offset is -236, the attack item goes there, and the offset is still -236 when the defence section reads it. Two headings then share one place. Which attributes belong to which group probably comes from table data, so the layout should not rely on every group being filled.

The cure for the offset is to compute the height from the row count rather than capture it from the last row. The last row sits at minus (count - 1) times `_labGap`, and `_itemGap` follows it, so the height is (count - 1) * 37 + 125. For four base rows that is 111 + 125 = 236, giving -236, which is what the present lines give. For three attack rows it is 74 + 125 = 199, giving -435 for the defence section, again the same figure as the field's own comment. Any section with at least one row therefore keeps its position.

For zero rows the same expression gives -37 + 125 = 88. That reads naturally as a section one row shorter than a section with a single row, which takes 125. It needs no special branch, and 88 units is more than two row steps, so the heading of the next section should clear the empty one. In the four-base, no-attack example the defence section then starts at -324 instead of -236. With an empty base group, the attack item goes to -88 instead of 0.

I consider hiding an empty section together with its heading, and decide against it. It would change what the player sees beyond the overlap, and it would need an assumption about which objects make up a section. The heading text is assigned whether or not there are rows, so the present behaviour is to show it. Keeping the heading and giving it room is the smaller answer, and it leaves the option of hiding empty groups as a separate decision.

I also consider leaving the offset in the loop and adding an extra case after it for an empty list. That would put the same rule in two forms in each of two methods. Setting the offset beside the heading text, before any row is handled, is simpler. In the base method it is a plain assignment, so a refill starts afresh and does not accumulate. In the attack method it is a subtraction, and it has to come after `_gongJiItem` is positioned, because that line needs the offset the base section left. Reversing those two would push the attack section down by its own height.

For the rotation, correcting the value in three places would work, but the six placement lines are the same in all three loops apart from the grid they attach to, and that repetition is how one wrong value ends up in every section. I would rather put the placement in one small method that takes the row, the grid, the index and the y position. The order of operations stays as it is: parent first, then name, position, rotation, scale and activation. Parent must come first, because assigning `transform.parent` keeps the world transform and the local values have to be set afterwards.

Pooled rows need no separate treatment. The base loop fetches a reused row or a fresh clone before placement, and both go through the same placement, so any row that was tilted by an earlier fill would be set flat by the next one. The loops still keep `go` for the label lookups that follow, and they still step `posY` themselves, so names and values are filled as before.

The comment on `_totalPosY` gives worked figures for filled sections. Those figures stay correct, but it should also say what an empty section contributes. The comment in the base loop about the offset keeping its old value stops being true and has to go along with the condition it describes. Nothing public changes: the window that adds this component and exposes it through `Comp` is unaffected.

A test should pin the offsets and the angles. Four base rows and three attack rows must still give -236 and then -435, a single base row must give -125, no base rows must give -88, and four base rows with no attack rows must give -324 for the defence section. Every active row in the three grids should have a local rotation of zero and a scale of one. Filling a section twice should give the same result as filling it once, with the rows still flat.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Running y offset chained through the three attribute sections, e.g. 4 base rows end at -111,
     /// giving -111-125=-236 for the attack section; 3 attack rows then give -236-74-125=-435 for
-    /// the defence section.
+    /// the defence section. A section without rows still keeps room for its heading and moves the
+    /// next one down by 125-37=88.
     /// </summary>
     private float _totalPosY;           //基础攻击防御属性排位叠加
     private readonly float _taTime = 0.7f;        //动画持续时间
@@ -400,6 +401,9 @@
     void FillBaseAttri()
     {
         _baseLab.text = _GetTextName(15179);
+        // Starts the offset chain afresh; it depends on the row count only, so an empty list counts
+        // too.
+        _totalPosY = -GetAttriSectionHeight(_baseAttriList.Count);
         GameObject go;
         UILabel lab;
         float posY = 0f;
@@ -420,17 +424,7 @@
                 go = Instantiate(_templateGo) as GameObject;
                 _baseAttriGos.Add(go);
             }
-            go.transform.parent = _baseGrid.transform;
-            go.name = i.ToString();
-            go.transform.localPosition = new Vector3(0,posY,0);
-            go.transform.localEulerAngles = Vector3.one;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            // Only the last row sets _totalPosY; with an empty list it keeps its old value.
-            if(i == _baseAttriList.Count-1)
-            {
-                _totalPosY = posY-_itemGap;
-            }
+            PlaceAttriRow(go, _baseGrid, i, posY);
             lab = GetElement<UILabel>(go, "Word");
             lab.text = UICommon.GetAttriNameByPropertyIndex(_baseAttriList[i]);
             AttributeList attList = AttributeList.HeroBaseAttr(UICommon.GetServantProPertyByHeroId(_heroInfo.Hero.ID));
@@ -448,6 +442,9 @@
         // Places the attack section below the base section using the offset FillBaseAttri left.
         _gongJiItem.transform.localPosition = new Vector3(0, _totalPosY, 0);
         _attackLab.text = _GetTextName(15180);
+        // Adds this section's height to the offset that FillDfenceAttri reads; this must stay after
+        // the attack section itself has been placed.
+        _totalPosY -= GetAttriSectionHeight(_attackAttriList.Count);
         GameObject go;
         UILabel lab;
         float posY = 0f;
@@ -466,17 +463,7 @@
                 go = Instantiate(_templateGo) as GameObject;
                 _attackAttriGos.Add(go);
             }
-            go.transform.parent = _attackGrid.transform;
-            go.name = i.ToString();
-            go.transform.localPosition = new Vector3(0, posY, 0);
-            go.transform.localEulerAngles = Vector3.one;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            if (i == _attackAttriList.Count - 1)
-            {
-                // Adds this section's height to the offset that FillDfenceAttri reads.
-                _totalPosY = _totalPosY + posY - _itemGap;
-            }
+            PlaceAttriRow(go, _attackGrid, i, posY);
             lab = GetElement<UILabel>(go, "Word");
             lab.text = UICommon.GetAttriNameByPropertyIndex(_attackAttriList[i]);
             AttributeList attList = AttributeList.HeroBaseAttr(UICommon.GetServantProPertyByHeroId(_heroInfo.Hero.ID));
@@ -510,12 +497,7 @@
                 go = Instantiate(_templateGo) as GameObject;
                 _defenceAttriGos.Add(go);
             }
-            go.transform.parent = _defenceGrid.transform;
-            go.name = i.ToString();
-            go.transform.localPosition = new Vector3(0, posY, 0);
-            go.transform.localEulerAngles = Vector3.one;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
+            PlaceAttriRow(go, _defenceGrid, i, posY);
             lab = GetElement<UILabel>(go, "Word");
             lab.text = UICommon.GetAttriNameByPropertyIndex(_defenceAttriList[i]);
             AttributeList attList = AttributeList.HeroBaseAttr(UICommon.GetServantProPertyByHeroId(_heroInfo.Hero.ID));
@@ -523,6 +505,27 @@
             lab.text = string.Format(UICommon.GetAttriSuffixByPropertyIndex(_defenceAttriList[i]),attList.Get(_defenceAttriList[i]) / (float)UICommon.GetAttriMultipleByPropertyIndex(_defenceAttriList[i]));
             posY -= _labGap;
         }
+    }
+
+    //摆放属性行
+    void PlaceAttriRow(GameObject go, UIGrid grid, int index, float posY)
+    {
+        // The parent is set first, because the local values below are relative to it.
+        go.transform.parent = grid.transform;
+        go.name = index.ToString();
+        go.transform.localPosition = new Vector3(0, posY, 0);
+        // Rows lie flat in the panel; only the scale is one.
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+    }
+
+    //属性区块高度
+    float GetAttriSectionHeight(int rowCount)
+    {
+        // Distance from this section's origin to the next one: the last row's depth plus the item
+        // gap, e.g. 4 rows give 111+125=236, 1 row gives 125 and 0 rows give 88.
+        return (rowCount - 1) * _labGap + _itemGap;
     }
 
     //填充故事
